Asking for the tutorial hand to go on the overlay when it and its arrow are already on top there still reshuffles both, making the canvas redo work for an identical picture. Repeated requests should cost almost nothing, with the final placement unchanged.

When SkillHandParentToggle or ToggleShootSkillHand gets true, it reparents the arrow to TutorialHandOverlay and makes it the last sibling, then does the same with the hand. That is right the first time. On a repeat request the arrow jumps above the hand and the hand then jumps back above the arrow, so the order changes twice and ends where it began. Reordering UI siblings normally dirties the canvas, so this is real work with no visible result. TutorialHandMove calls SkillHandParentToggle(true) itself, probably as part of the hand's repeated drag motion, though how often still has to be checked.

Take an overlay holding a panel at index 0, the arrow at 1 and the hand at 2. Today a true request gives panel, hand, arrow and then panel, arrow, hand. With the check, topIndex is 2, the hand sits at 2 and the arrow at 1, both under the overlay, so the method returns before moving anything. If another element has since been added at index 3, topIndex is 3, the hand is no longer on top, and the full move runs as before, leaving the arrow at 2 and the hand at 3.

Comparing only parents would be cheaper, but it would leave the hand buried under a newer sibling, which today's code corrects. A flag remembering that the hand was raised would have the same flaw and could go stale when something else moves the hand. Reading the actual parent and sibling index avoids both. The arrow is optional, so a null hantTransform2 counts as in place and only the hand decides. I put the same check in both methods because their true branches do the same reparenting, and I leave the false branches alone.

A test should pin down the final order after a first request, after an immediate second one, and after a new sibling lands on top, each with and without an arrow. It should also cover an arrow that is on the overlay but not directly beneath the hand, which must still trigger the move.

@@ -151,12 +151,21 @@
         }
         if (isCatapult)
         {
+            var overlay = GameMenuControl.Instance.TutorialHandOverlay.transform;
+            int topIndex = overlay.childCount - 1;
+            bool handOnTop = handTransform.parent == overlay && handTransform.GetSiblingIndex() == topIndex;
+            bool arrowInPlace = hantTransform2 == null
+                || (hantTransform2.parent == overlay && hantTransform2.GetSiblingIndex() == topIndex - 1);
+            // Already in the final order: moving them again would only dirty the canvas.
+            if (handOnTop && arrowInPlace)
+                return;
+
             if (hand.arrowParent != null)
             {
-                hantTransform2.transform.SetParent(GameMenuControl.Instance.TutorialHandOverlay.transform);
+                hantTransform2.transform.SetParent(overlay);
                 hantTransform2.transform.SetAsLastSibling();
             }
-            handTransform.SetParent(GameMenuControl.Instance.TutorialHandOverlay.transform);
+            handTransform.SetParent(overlay);
             handTransform.SetAsLastSibling();
         }
         else
@@ -489,12 +498,21 @@
         }
         if (checkOnOnly)
         {
+            var overlay = GameMenuControl.Instance.TutorialHandOverlay.transform;
+            int topIndex = overlay.childCount - 1;
+            bool handOnTop = handTransform.parent == overlay && handTransform.GetSiblingIndex() == topIndex;
+            bool arrowInPlace = hantTransform2 == null
+                || (hantTransform2.parent == overlay && hantTransform2.GetSiblingIndex() == topIndex - 1);
+            // Already in the final order: moving them again would only dirty the canvas.
+            if (handOnTop && arrowInPlace)
+                return;
+
             if (hand.arrowParent != null)
             {
-                hantTransform2.transform.SetParent(GameMenuControl.Instance.TutorialHandOverlay.transform);
+                hantTransform2.transform.SetParent(overlay);
                 hantTransform2.transform.SetAsLastSibling();
             }
-            handTransform.SetParent(GameMenuControl.Instance.TutorialHandOverlay.transform);
+            handTransform.SetParent(overlay);
             handTransform.SetAsLastSibling();
         }
         else
